Code that uses the numeric text box has to parse Text itself, with the culture handling repeated at every call site, and it cannot easily put a number into the box. The control should expose its number directly, with "nothing parseable" reported as no value rather than zero.

The control already knows how to read its own number. TestValid calls decimal.TryParse on Text with the current culture, which is the same culture whose separator FormatRX puts into the pattern. It keeps that result to itself, though. Any form that wants the number has to call TryParse again and pick the right culture, or it breaks on machines with a comma separator. Writing a number into the box has the same problem in reverse. The form has to format it in the current culture, or the pattern will reject the text.

I want a Value property of type decimal? that mirrors the parse TestValid does. When TryParse succeeds, Value returns the parsed number. When it fails, Value returns null. For text "2,5" under a comma culture, Value is 2.5. For "abc", Value is null, while TestValid goes on judging that text as 0, which is its documented behaviour, and I leave it alone. Null is more honest than 0 for callers, because 0 is a legitimate entry. The setter writes value.Value.ToString(CultureInfo.CurrentCulture), so -1.25m becomes "-1.25" under an invariant-like culture. Decimal never formats with an exponent, so the result fits the digit pattern. Null clears the box.

I use decimal rather than double because TestValid and IsAllowedValue already work in decimal, and SetValueRestrictions takes decimals. The property is kept out of the designer with Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the designer would serialize a runtime value into InitializeComponent code. Putting it in its own region matches how MinValue, Steps and MaxValue are grouped. The header comment gets a sentence about the new property.

The setter does not round. With setPrecision(2) in effect, setting 1.234m writes "1.234", and the narrowed pattern rejects that text. That is consistent, since the box shows what was set and flags it. Setting Text probably triggers the base class's usual revalidation, but that still has to be checked. A test should confirm that Value round-trips under a comma culture, that Value is null for an empty box, and that bounds violations still make TestValid fail after a value is set.

@@ -3,7 +3,8 @@
  * and an optional separator with optional fraction digits; the dot is swapped for the current
  * culture's separator. After a match, TestValid parses the text and applies the minimum, maximum
  * and step rules through IsAllowedValue. Setting MinValue or MaxValue also switches its check on,
- * so setting a bound alone is enough to enforce it.
+ * so setting a bound alone is enough to enforce it. Value reads the typed number with the same
+ * culture (null when the text does not parse) and writes a number back as culture-formatted text.
  */
 using System;
 using System.ComponentModel;
@@ -190,6 +191,29 @@
         }
         #endregion
 
+        #region Value
+        /// <summary>
+        /// The typed number parsed with the current culture, or null when the text does not parse.
+        /// Setting it writes the number back as text in the same culture; null clears the box.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public decimal? Value
+        {
+            get
+            {
+                decimal temp;
+                if (decimal.TryParse(Text, out temp))
+                    return temp;
+                return null;
+            }
+            set
+            {
+                Text = value.HasValue ? value.Value.ToString(CultureInfo.CurrentCulture) : string.Empty;
+            }
+        }
+        #endregion
+
         protected override bool TestValid(bool valid)
         {
             valid = base.TestValid(valid);
